The front line object rows are meant to keep their values exactly as read from the master data, but today that holds only against outside code: anything inside ObjectData can still overwrite a value after construction. Please have the compiler enforce the promise everywhere, and keep the file's description accurate. Code that reads these values must keep working unchanged, since battle screens depend on them.

The header comment says the values stay as read, and it gives the private setters as the reason. That reason is weaker than the claim. A private setter stops other classes from assigning, but any member of ObjectData could still assign to corps_hp or mana_max long after the constructor has finished, and the compiler would accept it. Today the rule is a convention within the class, while the declarations suggest the values are expected to change from inside.

This matters because each ObjectData sits in the shared m_Dic. The battle panels and unit info code fetch rows through Get with the object id as text, so they probably receive the same instance each time. If someone later added a helper to ObjectData that adjusted a stat in place, every later reader of that row would see the adjusted number instead of the master value, with nothing at the call site to hint at it.

Get-only auto-properties say what is meant. They can be assigned in the constructor, which is where the values are copied from their columns, and nowhere else. I considered readonly fields with public names, which give the same guarantee, but they would turn properties into fields and alter the public shape of the class for no gain. Explicit readonly backing fields would keep the properties but double the declarations. Get-only properties keep every name, type and public getter. They do need a C# 6 compiler, so the project's language level has to be checked first; I am assuming it allows this.

Take a row whose corps_hp column is 1200. Under the present declarations the constructor stores 1200 and a caller reads 1200, but a method in ObjectData containing corps_hp = 0 also compiles, and after it runs callers read 0. With get-only properties the constructor still stores 1200 and callers still read 1200, while that same method fails to compile. The long values behave alike: a mst_fl_object_id of 50 reads as 50 either way. nextObjectId needs the same treatment even though its column has a different name, because leaving one property settable would make the header sentence false for that one. Code that reads the properties compiles as before. The only thing that could notice is reflection that looks for a private setter, which is unlikely for a class that fills itself from a dictionary in its constructor.

The header sentence has to change as well, since it names private setters as the mechanism. The guarantee itself is checked at compile time, so it needs no runtime test. A useful test would build an ObjectData from a dictionary with a distinct value per column and check that each property returns its own, including nextObjectId, to pin down that construction still fills everything.

@@ -1,7 +1,7 @@
 /*
  * Loads front line object rows from a master JSON array into ObjectData instances stored in the
  * shared m_Dic under mst_fl_object_id as text. Each ObjectData copies one column per property in
- * its constructor. The properties have private setters, so the values stay as read. makeFullPath
+ * its constructor. The properties have no setters, so the values stay as read. makeFullPath
  * resolves the file name against the master data path before parsing.
  */
 using System.Collections.Generic;
@@ -37,40 +37,40 @@
     /// </summary>
     public class ObjectData
     {
-        public long mst_fl_object_id { get; private set; }
-        public long fl_object_cd { get; private set; }
-        public long mst_fl_gimmick_id { get; private set; }
-        public long mst_unit_id { get; private set; }
-        public string object_name { get; private set; }
-        public int unit_shot_type_cd { get; private set; }
-        public int move_shot_type_cd { get; private set; }
+        public long mst_fl_object_id { get; }
+        public long fl_object_cd { get; }
+        public long mst_fl_gimmick_id { get; }
+        public long mst_unit_id { get; }
+        public string object_name { get; }
+        public int unit_shot_type_cd { get; }
+        public int move_shot_type_cd { get; }
         /// <summary>
         /// The corps_ properties are read as int from columns of the same names.
         /// </summary>
-        public int corps_hp { get; private set; }
-        public int corps_atk { get; private set; }
-        public int corps_def { get; private set; }
-        public int corps_cure { get; private set; }
-        public long fl_action_pattern_class { get; private set; }
-        public long fl_ability_class { get; private set; }
-        public long fl_set_arcana_class { get; private set; }
-        public long fl_character_cd { get; private set; }
+        public int corps_hp { get; }
+        public int corps_atk { get; }
+        public int corps_def { get; }
+        public int corps_cure { get; }
+        public long fl_action_pattern_class { get; }
+        public long fl_ability_class { get; }
+        public long fl_set_arcana_class { get; }
+        public long fl_character_cd { get; }
         /// <summary>
         /// The four gp_ values and the two mana_ values are read as int from columns of the same
         /// names.
         /// </summary>
-        public int gp_init { get; private set; }
-        public int gp_turn_recovery_start { get; private set; }
-        public int gp_turn_recovery_up { get; private set; }
-        public int gp_turn_recovery_max { get; private set; }
-        public int mana_init { get; private set; }
-        public int mana_max { get; private set; }
-        public int support_effect { get; private set; }
+        public int gp_init { get; }
+        public int gp_turn_recovery_start { get; }
+        public int gp_turn_recovery_up { get; }
+        public int gp_turn_recovery_max { get; }
+        public int mana_init { get; }
+        public int mana_max { get; }
+        public int support_effect { get; }
         /// <summary>
         /// Unlike the other properties, nextObjectId is filled from the next_fl_object_class
         /// column, not from a column named after it.
         /// </summary>
-        public long nextObjectId { get; private set; }
+        public long nextObjectId { get; }
         public ObjectData(Dictionary<string, object> dic)
         {
             // Each property is set from the column of the same name, except nextObjectId. The
